RenderCopyFadeAnimation handles misuse badly. Restarting a finished fade dies on a null reference, although a message for that case exists. Restarting with the control that is already fading silently takes it out of the world. A fade that ends without an animation manager fails with a bare null reference, and a NaN or positive infinite duration gives a fade that never ends, without complaint. Each mistake should be reported through the usual assertion with a message saying what went wrong. A rejected restart should leave the running animation untouched, and valid fades should behave as they do now.

The class already means to reject one kind of misuse: resetToStart asserts that a finished animation cannot be reset. The trouble is where that check sits. restartWithNewFade renders the buf_fullWorld1 top-level and then moves compositeRCC, and only at the end does timing restart at zero. Finish has nulled fadeRCC and the other helpers by then, so a restart after the end hits a null compositeRCC long before the assertion can speak. The message exists, but that caller gets a NullReferenceException instead.

So the check belongs at the top of restartWithNewFade, ahead of the first Render call. I keep the one in resetToStart as a backstop, since it costs nothing, and correct its comment to say so. Moving the reset itself earlier is not an option: it sets the colour on fadeRCC, and the restart replaces that copy along the way.

The same spot suits a second mistake, passing the control that is already fading. The restart sets control.Parent to null, assigns newControl to control, and then gives compositeRCC the parent it reads from control. If both are the same object, that parent has just been cleared, so compositeRCC gets null and nothing stands in the world any more. No exception marks it. I could save the parent beforehand and make this case work, but that would invent a meaning for restarting a fade onto itself, so I prefer to refuse it. With the check in place the call is reported and the current fade keeps its state.

For reporting I stay with util.assert, which this class already uses, rather than bringing in exception types. Whether a failed assert always stops execution still has to be checked. The existing code puts the remaining work in an else branch, which suggests it does not rely on that, so both new restart checks return right after asserting. Either way nothing has been rendered or reparented when a call is refused.

Update has a different gap. When the total passes the duration it calls Finish(false) and then uses animan with no check, and its comment admits as much. Take a 400 ms fade-in that nobody registered, with 390 ms accumulated and a 16 ms frame: 406 is greater than 400, Finish runs, and the next statement throws a NullReferenceException. Under the new code the same frame still finishes the fade, then asserts with a text that names the fade type, the 400 ms and the missing manager.

I deliberately leave that check after Finish and do not put it at the start of Update. An unregistered animation that is stepped by hand and finished by hand before its time runs out gets through today, and an early check would break it. Checking before Finish would also be worse, because an assert that throws would leave the fade half done.

The last gap is the duration. The comparison is totalElapsedTime > duration, which is false for every total when duration is NaN or positive infinity, so such a fade never ends. This is not far-fetched: one caller passes 2000 / speedMult, which is infinite if speedMult is a floating-point zero. With infinity, a total of 16 or of 1,000,000 gives the same false today and the constructor says nothing. The new assertion runs just before delayedInit, so it speaks before setup starts. Zero and negative values still end on a frame with positive elapsed time, so I leave them alone, and the 400 and 2500 that other callers pass are unaffected.

Tests should pin down that restarting after Finish reports the restart message and not a null reference, that restarting with the same control leaves its parent and the elapsed total as they were, and that a restart with a different control still works. For Update, an unregistered fade should be marked done and yield the manager message. For the constructor, NaN and positive infinity should be reported, while 0 and 400 pass.

@@ -62,6 +62,11 @@
             this.backControl = backControl;
             this.duration = duration;
             this.fade = fade;
+            // Update ends the fade once the elapsed total exceeds duration, and no total exceeds
+            // NaN or positive infinity. This is reported before delayedInit starts the setup.
+            util.assert(
+                !double.IsNaN(duration) && !double.IsPositiveInfinity(duration),
+                "RenderCopyFadeAnimation would never end with a duration of " + duration + " ms");
             this.delayedInit();
         }
 
@@ -108,7 +113,8 @@
         private void resetToStart()
         {
             // Resetting after Finish is rejected, because Finish has nulled fadeRCC and the other
-            // helpers.
+            // helpers. This is only a backstop: restartWithNewFade makes the same check before it
+            // touches any of them.
             if (this.done)
             {
                 util.assert(!this.done, "This is not supported once the animation is finished");
@@ -171,9 +177,22 @@
         /// renders that top-level once with its render status briefly turned on, and builds an
         /// empty backControl and a backRCC on it. Finally newControl replaces control, and timing
         /// restarts at zero.
+        /// The animation must not be finished, and newControl must not be the control that is
+        /// already fading. Either mistake is reported and leaves everything as it was.
         /// </summary>
         public void restartWithNewFade(Control newControl)
         {
+            // Both checks come before anything is rendered or reparented.
+            if (this.done)
+            {
+                util.assert(false, "restartWithNewFade was called after the fade finished; create a new RenderCopyFadeAnimation instead");
+                return;
+            }
+            if (newControl == this.control)
+            {
+                util.assert(false, "restartWithNewFade was given the control that is already fading; it needs a different control");
+                return;
+            }
             GUI.GetSecondaryTopLevelControl(BuffMan.buf_fullWorld1).Render();
             if (this.backControl != null)
             {
@@ -201,6 +220,8 @@
             this.control.Parent = null;
             this.fadeRCC.Parent = null;
             this.control = newControl;
+            // newControl is not the control detached above, because the check at the top rejects
+            // that, so its parent has not been cleared.
             // Reads newControl's parent and location before newControl is moved into
             // buf_fullWorld3 two lines down.
             this.compositeRCC.Parent = this.control.Parent;
@@ -224,9 +245,16 @@
                 if (this.totalElapsedTime > this.duration)
                 {
                     this.Finish(false);
-                    // animan is used without a null check, so the animation must be registered
-                    // with a manager before Update runs.
-                    this.animan.removeAnimation(this);
+                    // The animation should be registered with a manager before Update runs. A
+                    // missing manager is reported only here, after Finish has settled the controls.
+                    if (this.animan == null)
+                    {
+                        util.assert(false, "RenderCopyFadeAnimation (" + this.fade + ", " + this.duration + " ms) finished without an animation manager; register it with one before Update runs");
+                    }
+                    else
+                    {
+                        this.animan.removeAnimation(this);
+                    }
                 }
                 else
                 {
